The three flags on AskGuiAction, CanDisableAlert, PurchaseFromActionCenter and ResumeSubscription, are written as 4-byte values but read back from their first byte alone. A record whose slot is nonzero only in a higher byte therefore reports the flag as false. Each flag should read as true whenever any part of its slot is nonzero, so that callers see what the native side stored. Writing should stay as it is.

Each of the three flag setters hands NativeFields.WriteBool a width of 4, so the record treats a flag as a 32-bit slot. The getters do not agree with that: they call Marshal.ReadByte at the slot's offset and compare that single byte with zero. The comment in CanDisableAlert even states the mismatch. Whatever sits in the other three bytes is ignored, so a flag that native code considers set can come out as false. In a 32-bit boolean the usual rule is that any nonzero value means true, and nothing obliges the native writer to use exactly 1.

Take the slot at 0x40 holding the 32-bit value 0x00000100 on a little-endian machine. Its bytes are 00 01 00 00, so the present getter reads 0 and CanDisableAlert returns false. Reading the whole slot gives 256, which is not zero, and the property returns true. With an ordinary stored 1 the bytes are 01 00 00 00, and both ways of reading give true; an all-zero slot gives false either way. So the only results that change are those where the low byte is zero and a higher byte is not. The wrong answer can also spread: code that reads false and assigns it back to the same flag would probably clear a value the native side had set.

I want the width fixed in the read, not in the write. Narrowing the setters to one byte would make the two sides match, but it would leave stale upper bytes in the slot and alter what native code receives. Swapping ReadByte for ReadInt32 separately in all three getters would work too, yet the same holder handling and zero test would still be repeated three times, and the slot width is exactly the detail that went wrong. A small private method that takes the offset puts that rule in one place, and the three getters just pass 0x40, 0x44 and 0x48.

The method has to keep what the getters do around the read: fetch Holder once into a local, read through its pointer, and call GC.KeepAlive on both the holder and this before returning. Otherwise the native memory could be released while it is being read. The offsets are 4 apart, so a 4-byte read at one flag does not reach into the next. The property types, the marshalling attributes and the setters need no change, but the comment about testing only the first byte becomes false and has to say what now happens. One assumption is worth checking: that WriteBool with width 4 really fills all four bytes, as the existing comment says, because a false written over old data must now clear the entire slot.

A test should place raw values in each slot and read the property: 0 gives false, while 1, 0x100 and 0x80000000 give true, the last confirming that a negative signed value counts as set. It should also fill a slot with 0xFFFFFFFF, assign false and expect false back, and set one flag while its neighbours are zero to show that they still read false.

@@ -29,10 +29,10 @@
 
         public virtual Boolean CanDisableAlert
         {
-            // The getter tests only the first byte of the 4-byte slot that the setter writes; any
-            // nonzero byte there reads as true.
+            // The getter tests the same 4-byte slot that the setter writes; a nonzero value in any
+            // of its bytes reads as true.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { var __holder = Holder; var __ret = Marshal.ReadByte(__holder.GetValue(), 0x40) != 0; GC.KeepAlive(__holder); GC.KeepAlive(this); return __ret; }
+            get { return ReadFlagSlot(0x40); }
             [param: MarshalAs(UnmanagedType.U1)]
             set { NativeFields.WriteBool(value, Holder, 0x40, 4); GC.KeepAlive(this); }
         }
@@ -40,7 +40,7 @@
         public virtual Boolean PurchaseFromActionCenter
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { var __holder = Holder; var __ret = Marshal.ReadByte(__holder.GetValue(), 0x44) != 0; GC.KeepAlive(__holder); GC.KeepAlive(this); return __ret; }
+            get { return ReadFlagSlot(0x44); }
             [param: MarshalAs(UnmanagedType.U1)]
             set { NativeFields.WriteBool(value, Holder, 0x44, 4); GC.KeepAlive(this); }
         }
@@ -48,9 +48,21 @@
         public virtual Boolean ResumeSubscription
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { var __holder = Holder; var __ret = Marshal.ReadByte(__holder.GetValue(), 0x48) != 0; GC.KeepAlive(__holder); GC.KeepAlive(this); return __ret; }
+            get { return ReadFlagSlot(0x48); }
             [param: MarshalAs(UnmanagedType.U1)]
             set { NativeFields.WriteBool(value, Holder, 0x48, 4); GC.KeepAlive(this); }
         }
+
+        // Reads a flag over the full width of its 4-byte slot. Native code may store any nonzero
+        // value for true, so looking at the first byte alone would miss values such as 0x100.
+        // The holder and this object stay alive until the read is done.
+        private bool ReadFlagSlot(int offset)
+        {
+            var __holder = Holder;
+            var __ret = Marshal.ReadInt32(__holder.GetValue(), offset) != 0;
+            GC.KeepAlive(__holder);
+            GC.KeepAlive(this);
+            return __ret;
+        }
     }
 }
